The inversion settings for solenoids and for the GC ready input are only tested with inversion switched on. The theory for solenoids takes an `inversed` argument but every row passes true, and the GC ready test hard-codes it. Nothing shows that the setting actually changes the frame or the parsed value. Nothing shows that switching it between frames takes effect either. The shared valve/GC-start byte also lacks the rows for GCOut1 alone and for neither output. Each setting should be covered in both states so a regression in either direction is caught.

The two inversion tests only ever look at one side of the option. `InversedSolenoidsAreActiveLow` is a theory with an `inversed` parameter, but both of its rows pass true. `InversedGCReadyIsActiveLow` sets `IsGCReadyInversed = true` unconditionally. If the board ignored either flag and always behaved inverted, both tests would still pass. So the option itself is unpinned. I want each test to cover both states of its flag, and one test where the flag changes between frames.

For byte 7, the inverted rows give 255 with Solenoid1 off and 127 with it on. So the 128 bit belongs to Solenoid1. The low four bits are set in both values, which suggests they are not solenoid bits and stay constant. The bits 64 down to 16 are set while inverted with everything else off, so they are probably the other solenoids, active low. Without inversion, "off" should then clear all of 128 down to 16 and leave 15. "On" should add the 128 bit back, giving 143. I add those two rows: (false, true, 143) and (false, false, 15). The method name claims the solenoids are active low, which is no longer true for every row, so I rename it to say they follow the inversion setting. I also extend its comment with the non-inverted half.

The GC ready test becomes a theory over `inversed` as well. The inverted rows stay exactly as they are: 0x40 reads false and 0x00 reads true. The plain rows mirror them: 0x40 reads true and 0x00 reads false. I add one more plain row with relay 0xBF, every bit except 0x40. That pins down that no other relay bit leaks into GCIn1, so it must read false. It is the one way the parser could go wrong that the single-bit rows would not catch.

Byte 8 packs the valve position with the two GC start outputs. The existing rows give 61 for position 3 with GCOut2 alone, and 60 with both. So GCOut1 clears the value-1 bit. If GCOut2 accounts for the value-2 bit in the same way, position 3 with neither output is 63, and with GCOut1 alone it is 62. Those two rows complete the four combinations at position 3. The comment before the assert speaks only of 61 turning into 60. I rewrite it to state which bit each output clears and how 63 becomes 62, 61 or 60.

I also want to show that the flags are read per frame and not captured once. The new fact switches Solenoid1 on and expects 143 in byte 7. It then sets `IsSolenoidsInversed` and expects the next `Output()` to give 127. It does the same on the input side. Relay 0x40 first reads true, then after `IsGCReadyInversed` is set, an identical frame reads false. This relies on `Output()` processing a blank frame with the flag false, which is what the helper does. That blank frame probably does not touch the solenoid state, because the existing byte-7 rows already depend on that.

I consider a separate test per flag for the toggling, but one fact with both halves keeps the idea in one place and stays short. I also avoid driving the solenoid through `GetSolenoid("LoopValve")` here. The existing theory uses the `Solenoid1` property, and mixing the two paths would blur what is being tested.

Byte values are compared as ints against `Output()[7]`, which the class already does for byte 0, so the assert overloads resolve the same way. 0xBF is 191 and fits in the byte parameter just as 0x40 does.

The values rest on inference, so a few things could break. If 15 turns out wrong for the plain "off" row, the low nibble is not constant as the inverted rows suggest. If 63 is wrong, GCOut2 does not own the value-2 bit. In either case the comment and the row must change together, never be dropped. No existing row or assertion is removed or loosened. The two renamed methods keep every case they had and gain the opposite state of their flag.

@@ -79,9 +79,13 @@
         [Theory]
         [InlineData(true, true, 127)]
         [InlineData(true, false, 255)]
-        public void InversedSolenoidsAreActiveLow(bool inversed, bool on, byte expected)
+        [InlineData(false, true, 143)]
+        [InlineData(false, false, 15)]
+        public void SolenoidsFollowTheInversionSetting(bool inversed, bool on, byte expected)
         {
             // With inversion, switching Solenoid1 on clears the 128 bit, so 255 becomes 127.
+            // Without it, the same switch sets that bit, so 15 becomes 143. The low four bits stay
+            // set either way.
             _Unicard.IsSolenoidsInversed = inversed;
             _Unicard.Solenoid1 = on;
             Assert.Equal(expected, Output()[7]);
@@ -93,13 +97,15 @@
         [InlineData(16, false, false, 151)]
         [InlineData(3, false, true, 61)]
         [InlineData(3, true, true, 60)]
+        [InlineData(3, false, false, 63)]
+        [InlineData(3, true, false, 62)]
         public void ValvePositionAndGCStartShareOneByte(int position, bool startA, bool startB, byte expected)
         {
             _Unicard.MultiPositionValve = position;
             _Unicard.GCOut1 = startA;
             _Unicard.GCOut2 = startB;
-            // With position 3 and GCOut2 set, adding GCOut1 turns 61 into 60, clearing the lowest
-            // bit.
+            // With position 3, GCOut1 clears the lowest bit and GCOut2 the next one, so 63 becomes
+            // 62, 61, or 60 with both set.
             Assert.Equal(expected, Output()[8]);
         }
 
@@ -145,13 +151,35 @@
         }
 
         [Theory]
-        [InlineData(0x40, false)]
-        [InlineData(0x00, true)]
-        public void InversedGCReadyIsActiveLow(byte relay, bool expected)
-        {
-            _Unicard.IsGCReadyInversed = true;
+        [InlineData(true, 0x40, false)]
+        [InlineData(true, 0x00, true)]
+        [InlineData(false, 0x40, true)]
+        [InlineData(false, 0x00, false)]
+        [InlineData(false, 0xBF, false)]
+        public void GCReadyFollowsTheInversionSetting(bool inversed, byte relay, bool expected)
+        {
+            // Only the 0x40 bit of the relay byte drives GCIn1; every other bit set leaves it
+            // false without inversion.
+            _Unicard.IsGCReadyInversed = inversed;
             Input(relay: relay);
             Assert.Equal(expected, _Unicard.GCIn1);
+        }
+
+        [Fact]
+        public void ChangingInversionTakesEffectOnTheNextFrame()
+        {
+            // The settings are read per frame, so flipping them between two identical frames
+            // flips both directions.
+            _Unicard.Solenoid1 = true;
+            Assert.Equal(143, Output()[7]);
+            _Unicard.IsSolenoidsInversed = true;
+            Assert.Equal(127, Output()[7]);
+
+            Input(relay: 0x40);
+            Assert.True(_Unicard.GCIn1);
+            _Unicard.IsGCReadyInversed = true;
+            Input(relay: 0x40);
+            Assert.False(_Unicard.GCIn1);
         }
 
         [Theory]
